StorePriceDisplay treats its diamond tag and its coin tag by the same rules, but spells those rules out separately for each currency. The click wiring exists twice, differing only in the tag and the reported PriceType. Showing a price repeats the same visibility check and the same number writing. Anyone changing one currency has to remember the other, and the two can drift apart unnoticed. Please have each rule stated once and applied to both currencies. What the player sees, which price type a click reports, and the public members must all stay as they are.

The component handles two currencies that behave alike. In Init, the diamond tag and the coin tag each get their own condition, their own call to UIEventListener.Get and their own lambda. Put side by side, the two blocks differ in just two things: which tag they test and listen on, and whether they pass PriceType.Diamond or PriceType.Coin. The layout has already diverged a little, since one lambda opens its brace on the arrow line and the other does not, which is how copies usually start to drift.

ShowPrice has the same shape, only spread out. It activates each tag when its price is above zero, then deals with the "or" marker, then writes each number if the label exists. So what happens to one currency is split into two halves with the marker logic in between, and each half appears twice. The comment about hidden tags keeping their number has to explain a relation between lines that stand well apart.

None of this is a bug today; both copies agree. The cost is in the next change. If the rule for hiding a tag or for wiring a click moves, it has to move in two places, and missing one gives a display where diamonds and coins behave differently. GemCheckPanel and GemPagePanel branch on the PriceType they receive, and BuyMessagePanel subscribes to onClickPrice, so a mismatch between tag and type would probably mean acting on the wrong currency.

I settle on two small private helpers, one for each rule. BindClick takes a tag and a PriceType and installs the handler. ShowTag takes a tag, its number label and a price, then sets visibility and text together. Init and ShowPrice each become a pair of calls in which the only visible differences are the real ones: the tag, the label, the type and the price. A wrong pairing is then easy to spot, because the diamond call and the coin call sit on adjacent lines.

The other option I consider is a small per-currency object holding tag, label and type, with the component looping over a pair of them. That would remove a bit more repetition, but it replaces plain fields with a new structure for exactly two fixed entries. Passing the existing fields as arguments gives nearly the same benefit and leaves the state of the class alone. I also leave the "or" marker in ShowPrice, since it depends on both prices and belongs to neither tag. It goes on using BasePriceDisplay.IsValid; I do not assume that check equals "greater than zero", so I do not fold the two conditions together.

The click handler needs some care with closures. The lambda now captures the type parameter of BindClick, and every call has its own copy, so the diamond handler keeps Diamond after the coin call runs. The mOnClickPrice field is still read when the click happens and not when the handler is installed. That matters because a subscriber such as BuyMessagePanel attaches after fetching the component, so copying the delegate early would lose it. The null check stays inside the lambda for the same reason. A tag that is missing or has no collider still gets no handler.

Take a click on the coin tag with one subscriber attached. Under the present lines the coin lambda finds mOnClickPrice non-null and invokes it with PriceType.Coin. Under the new lines the handler installed by the second BindClick call makes the same check and passes its captured type, which is again PriceType.Coin. With no subscriber, neither version does anything.

For prices, take ShowPrice(50, 0). Today the diamond tag is activated because 50 is above zero, the coin tag is deactivated, and the labels receive "50" and "0". With ShowTag the first call activates the diamond tag and writes "50", and the second deactivates the coin tag and writes "0". A negative value such as -1 also hides its tag while its label gets "-1", in both forms. The number is written whether or not the tag is shown, so I move the comment saying so next to the code it describes.

One internal detail does shift: each label is now written straight after its own tag is switched, and the marker is set after both, where today the marker comes before the labels. Within one tag the sequence is still visibility first, then text. The text depends only on the price and the marker only on the two prices, so the state on reaching Reposition is the same. Each label keeps its own existence check, so a display with only one label wired up still works.

A test should pin the pairing above all: clicking each tag reports its own type exactly once, and a tag without a collider stays silent. For ShowPrice, the pairs (50, 300), (50, 0) and (0, 300) cover both visibility outcomes for each currency, with both label texts checked every time, including the hidden one. The signatures of ShowPrice and onClickPrice do not change, so StorePackageItem and BuyMessagePanel need no adjustment.

@@ -97,26 +97,22 @@
             }
         }
 
+        BindClick(mDiamondTag, PriceType.Diamond);
+        BindClick(mCoinTag, PriceType.Coin);
+    }
+
+    //绑定价格点击
+    private void BindClick(GameObject priceTag, PriceType type)
+    {
         // A tag without a collider gets no click handler and never raises onClickPrice.
-        if (mDiamondTag
-            && mDiamondTag.collider)
-        {
-            UIEventListener.Get(mDiamondTag).onClick =
-                (GameObject item) => { 
-            
-                    if (mOnClickPrice != null)
-                        mOnClickPrice(PriceType.Diamond); 
-                };
-        }
-
-        if (mCoinTag
-            && mCoinTag.collider)
-        {
-            UIEventListener.Get(mCoinTag).onClick =
+        if (priceTag
+            && priceTag.collider)
+        {
+            UIEventListener.Get(priceTag).onClick =
                 (GameObject item) =>
                 {
                     if (mOnClickPrice != null)
-                        mOnClickPrice(PriceType.Coin);
+                        mOnClickPrice(type);
                 };
         }
     }
@@ -124,26 +120,28 @@
     //展示价格(钻石价格,银币价格)
     public void ShowPrice(int diamondPrice, int coinPrice)
     {
-        // A price of 0 or below hides its tag. The labels are still written, so a hidden tag keeps
-        // the number.
-        NGUITools.SetActive(mDiamondTag, diamondPrice > 0);
-        NGUITools.SetActive(mCoinTag, coinPrice > 0);
+        ShowTag(mDiamondTag, mDiamondNumLb, diamondPrice);
+        ShowTag(mCoinTag, mCoinNumLb, coinPrice);
 
         //显示间隔"或"
         NGUITools.SetActive(mOrTag,BasePriceDisplay.IsValid(diamondPrice) 
             && BasePriceDisplay.IsValid(coinPrice));
 
-        if (mDiamondNumLb)
-        {
-            mDiamondNumLb.text = diamondPrice.ToString();
-        }
-        if (mCoinNumLb)
-        {
-            mCoinNumLb.text = coinPrice.ToString();
-        }
-
         //重排
         Reposition();
+    }
+
+    //展示单个价格内容
+    private void ShowTag(GameObject priceTag, UILabel numLb, int price)
+    {
+        // A price of 0 or below hides its tag. The label is still written, so a hidden tag keeps
+        // the number.
+        NGUITools.SetActive(priceTag, price > 0);
+
+        if (numLb)
+        {
+            numLb.text = price.ToString();
+        }
     }
 
     //展示状态
